When the inbox editor opens, some stored title or description texts may have no place in the language grid, such as a second text for the same language or one with no language code. They disappear without a trace and are missing from what the dialog hands back. Leave a diagnostic warning naming the inbox, the field and the language affected. What the dialog shows and returns must stay as it is.

Bind finishes by putting the sieves into the list box and returning a completed task, and nothing at that point records whether everything it loaded found a place on screen. The grid has one row per language code, so a stored text can only be edited if it is the one its row picks up. As far as I can tell, the row takes the first entry for its code and entries with a null code get no row. Anything else is silently left out, and since Title and Description are collected from the grid, it is probably lost once the caller writes the result back. Whoever later looks for that text has nothing to go on.

The end of Bind is the right place to report this. Title and description are still in their stored form there, together with the inbox identifier, which the dockable passes in as the selected node's identifier. By the time Collect runs, only the grid is left and the difference can no longer be seen. Collect would also warn on every property read. I could merge or display the extra entries instead, but that changes what the user edits and what gets saved, which is a separate decision. The need here is only to make the loss visible.

I group the entries by LanguageCode, using the same exact string comparison that a row lookup with == uses, so "en" and "EN" count as different languages. GroupBy accepts a null key, so entries without a code form their own group, and all of them count as hidden. For any other code the first entry is skipped and the rest count. Entries with an empty Value are not counted, because no text is lost with them. An empty first entry followed by a filled one is still reported, since the filled text is the one that goes missing. The warning gives a count and not the text itself, which keeps user content out of the trace output.

Take a title with two entries for "en", valued "Inbox" and "Incoming". Today Bind completes and emits nothing. With the new lines it emits one warning that reads "1 title translation(s) repeating language 'en' not shown in the editor.", prefixed with the inbox identifier. A title with one "en" and one "fr" entry gives groups of one, the hidden count is zero both times, and the trace stays silent. A description entry with a null code and the value "Post" yields "1 description translation(s) without a language code not shown in the editor."

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. Each message is passed as one finished string, so braces inside a language code cannot be mistaken for format placeholders. A test should attach a trace listener and pin down four cases: a repeated code, a null code, a repeat with an empty value that stays quiet, and clean data that stays quiet.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -131,8 +132,35 @@
                 itemsListBox.Items.Add(new SieveItem(sieve));
             }
 
+            TraceHiddenTranslations(inboxIdentifier, "title", title);
+            TraceHiddenTranslations(inboxIdentifier, "description", description);
+
             // All the work runs synchronously, so the returned task is already complete.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Warns of stored texts that have no cell in the grid: those without a language code and
+        /// those that repeat a code already taken. Title and Description read only the grid, so
+        /// such texts are missing from what they return.
+        /// </summary>
+        private static void TraceHiddenTranslations(Guid inboxIdentifier, string field, IEnumerable<SharedTranslation> translations)
+        {
+            foreach (var group in translations.GroupBy(t => t.LanguageCode))
+            {
+                // A row shows the first entry of its code, while entries without a code get no
+                // row at all. Empty values are not counted, as no text is lost with them.
+                var hidden = group
+                    .Skip(group.Key == null ? 0 : 1)
+                    .Count(t => !string.IsNullOrEmpty(t.Value));
+                if (hidden > 0)
+                {
+                    var reason = group.Key == null
+                        ? "without a language code"
+                        : $"repeating language '{group.Key}'";
+                    Trace.TraceWarning($"Inbox {inboxIdentifier}: {hidden} {field} translation(s) {reason} not shown in the editor.");
+                }
+            }
         }
 
         private SharedMultilanguageString Collect(int column)
